The page designer has no way to change which item sits on top of which. A new or copied item always goes to the top of the stack, and the preview uses that stacking order. An item added too late therefore covers the others, and the user cannot push it back or move it one level down without removing and re-adding items. Add keyboard shortcuts that move the selected item to the top, to the bottom, or one level up or down. The page's item list must follow the new order at once. The shortcuts must not interfere with typing in the property panel's text boxes.

The form keeps two things in step: the WebPage model's PageItems list and the controls on panelDesignerView. The add and copy handlers put a control on the panel and call BringToFront, so every new item lands on top. CorrectOrder rebuilds PageItems from the panel's z-order. It walks Controls from the last index down to 0, which gives the items from bottom to top, and it runs before a preview and on closing. So the stacking on the panel decides the order in the generated page, but the form's own handlers never let the user choose that stacking. The only way to get an item under another is to delete items and add them again in a different order.

The header says the list is not reordered when controls change stacking. That sentence describes exactly this gap. Stacking is treated as a side effect of adding, not as something to edit. I want four moves on the selected item, the one held in SystemWideInformation.CurrentSelectedItem, which Remove and Copy already use: all the way to the top, all the way to the bottom, one level up, and one level down.

I will use keyboard shortcuts because the form's controls are created in InitializeComponent, which lives outside this file. Adding buttons there would mean changing layout I am not touching. Overriding ProcessCmdKey keeps the whole feature here, and it sees the keys before the focused control does, whether focus is in the combo box, on an item's control or on the panel. Ctrl+PageUp brings the item to the top and Ctrl+PageDown sends it to the bottom. Ctrl+Up and Ctrl+Down move it one level. Each key combination is compared for exact equality, so Shift or Alt variants pass through untouched.

The risk is typing. The property editors sit in panelPropertyPanelLocationHolder and are probably text boxes or up-down fields, and a text box may give Ctrl+Up, Ctrl+Down or Ctrl+PageUp its own meaning. So the override first finds the focused control. It starts at ActiveControl and steps down through ContainerControl.ActiveControl, which also reaches the inner edit box of an up-down field. If that control is a TextBoxBase, the shortcuts are skipped and base.ProcessCmdKey handles the keys as it does today.

The move itself works on the panel's child indices. In WinForms, index 0 of Controls is the top of the stack, so raising an item by n levels means lowering its index by n. The helper reads the index with GetChildIndex, subtracts the number of levels and clamps the result to the range from 0 to Count - 1. It then calls SetChildIndex only if the index actually changes. "To the top" and "to the bottom" are passed as int.MaxValue and int.MinValue. I do the subtraction in long, because index - int.MinValue would overflow an int.

The helper returns false when there is no selection, when the selected item has no control, or when that control is not on this panel. In those cases the key falls through to the base handling instead of being swallowed. If the item is already at the limit, the helper still returns true: the shortcut was meant for the designer, and passing it on would only surprise the focused control.

After a real move I call CorrectOrder straight away, so PageItems matches what the user sees and a caller reading TheWebPage gets the new order without waiting for close or preview. The other option is to leave the list alone until closing. That would match today's lazy approach, but it leaves the model out of date after a deliberate reorder, which is the point of the feature. CorrectOrder assigns a new list object. That is fine for the ref constructor's caller, because it holds the same WebPage instance, not the list. Every item added here gets its control onto the panel at the same moment, so no item is dropped by that rebuild. I will update the header and CorrectOrder's summary so they no longer say the list only catches up at preview and closing.

Here is an example with items A, B and C added in that order. Today Controls is [C, B, A] and PageItems is [A, B, C], and pressing Ctrl+Up with A selected does nothing in the designer. With the new code, A sits at index 2, the target is 1, and SetChildIndex gives [C, A, B]. CorrectOrder then gives PageItems [B, A, C], so A now renders above B. Pressing Ctrl+PageUp with A selected instead computes 2 - int.MaxValue, which clamps to 0. Controls becomes [A, C, B] and PageItems becomes [B, C, A].

Edge cases: pressing Ctrl+Down on the bottom item, or Ctrl+Up on the top one, leaves both the panel and the list unchanged. A single item on the panel cannot move at all. With nothing selected, the keys behave as before. Remove, Copy and Add do not change, and neither does the order CorrectOrder produces for an untouched panel.

A test should build a designer with three items, select the bottom one, and send Ctrl+Up and then Ctrl+PageUp through the form's key processing. After each step it should assert the exact sequence of PageItems. It should also check that the same keys change nothing while a TextBox in the property holder has focus, and that the top item stays in place on Ctrl+Up.

@@ -4,10 +4,12 @@
  * removes its DesignerControl on that panel. Each item is built with this form and
  * panelPropertyPanelLocationHolder, so it gets the panel that holds the property editors. The
  * constructor that takes a WebPage by ref rebuilds the stored items as designer instances and
- * shows them; the other two constructors start an empty page. The list is not reordered here when
- * controls change stacking, so CorrectOrder rebuilds it from the panel's z-order before a preview
- * and on closing. The item used by Remove and Copy is read from
- * SystemWideInformation.CurrentSelectedItem.
+ * shows them; the other two constructors start an empty page. The selected item can be restacked
+ * from the keyboard: Ctrl+PageUp and Ctrl+PageDown move it to the top or the bottom, and Ctrl+Up
+ * and Ctrl+Down move it one level. The list is rebuilt at once after such a move. Other stacking
+ * changes do not reorder the list, so CorrectOrder also rebuilds it from the panel's z-order
+ * before a preview and on closing. The item used by Remove, Copy and the stacking shortcuts is
+ * read from SystemWideInformation.CurrentSelectedItem.
  */
 using System;
 using System.IO;
@@ -65,6 +67,43 @@
             // sees the reordered list. The reorder also stays in place if the close is cancelled.
             CorrectOrder();
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Handles the stacking shortcuts for the selected item before the focused control sees
+        /// the keys. Ctrl+PageUp brings it to the top, Ctrl+PageDown sends it to the bottom,
+        /// Ctrl+Up raises it one level and Ctrl+Down lowers it one level. The keys are left alone
+        /// while a text box has the focus, so typing in the property panel is not affected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsTextInputFocused())
+            {
+                int levels = 0;
+                if (keyData == (Keys.Control | Keys.PageUp)) levels = int.MaxValue;
+                if (keyData == (Keys.Control | Keys.PageDown)) levels = int.MinValue;
+                if (keyData == (Keys.Control | Keys.Up)) levels = 1;
+                if (keyData == (Keys.Control | Keys.Down)) levels = -1;
+
+                if (levels != 0 && MoveSelectedItem(levels)) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the control that has the focus is a text input, following nested
+        /// containers down to the innermost focused control.
+        /// </summary>
+        private bool IsTextInputFocused()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+
+            return focused is TextBoxBase;
         }
 
         /// <summary>
@@ -595,6 +634,7 @@
         /// control at index 0 of Controls and BringToFront moves a control to index 0. Walking from
         /// the last index down to 0 therefore yields items from bottom to top. For example, adding
         /// A, B and C in turn leaves Controls as [C, B, A], and the loop produces A, B, C.
+        /// It also runs after every stacking shortcut, so the list follows the new order at once.
         /// </summary>
         private void CorrectOrder()
         {
@@ -624,6 +664,34 @@
         }
 
         /// <summary>
+        /// Moves the selected item's control up (positive) or down (negative) the given number of
+        /// levels on panelDesignerView, stopping at the top and the bottom, and then brings
+        /// PageItems in line. Returns false when there is no selected item on this panel, so the
+        /// key can go on to the focused control.
+        /// </summary>
+        private bool MoveSelectedItem(int levels)
+        {
+            PageItem selected = SystemWideInformation.CurrentSelectedItem;
+            if (selected == null || selected.DesignerControl == null) return false;
+            if (!panelDesignerView.Controls.Contains(selected.DesignerControl)) return false;
+
+            // Index 0 is the top of the stack, so raising an item lowers its index. The sum is
+            // worked out in long so that int.MinValue cannot overflow.
+            int index = panelDesignerView.Controls.GetChildIndex(selected.DesignerControl);
+            long target = (long)index - levels;
+            if (target < 0) target = 0;
+            if (target > panelDesignerView.Controls.Count - 1) target = panelDesignerView.Controls.Count - 1;
+
+            if (target != index)
+            {
+                panelDesignerView.Controls.SetChildIndex(selected.DesignerControl, (int)target);
+                CorrectOrder();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds an HTML preview of the page, in stacking order, and opens it.
         /// </summary>
         private void buttonPreview_Click(object sender, EventArgs e)
